The setup table can only be read from a model to its sentence. Several launch monitors share one sentence, so anything listing the whole table prints the same advice again for each of them, and nothing can say which other models a given piece of advice also covers. Let callers get each distinct sentence once together with all the model ids it serves, and ask the same for a single model. The order should be predictable. A missing or unlisted id should give an empty result, not an error. Existing lookups, texts and the full listing must stay as they are.

The table runs in one direction, from a model id to its sentence. StepsFor takes an id and returns the sentence or null, and All returns s_steps itself as a sequence of pairs. The comment on All already admits the awkward part: several ids share one sentence, so the values repeat. That is harmless for a screen that shows one chosen monitor, but it is poor for anything that wants to present the whole table, because the reader gets identical advice again and again under different ids.

A caller could group the pairs itself, since All hands over everything needed. I prefer not to leave it there. That sentences are shared is a decision made in this class, through the constants that exist for that purpose, so the class is the right place to answer which models a sentence covers. Otherwise each screen that needs the answer writes its own loop, and the loops can differ in how they order the ids and in how they treat an id with no sentence.

There are two questions to answer, and they deserve separate members. One is the whole table turned round, which I call BySentence: each sentence once, with a list of its ids. The other is about one model, SharedBy: which ids read the same as this one, itself included. A help page would probably want the first and a screen for the selected monitor the second. Including the model itself keeps the answer equal to the id list that BySentence pairs with the same sentence, so the two views agree.

Sharing could be recorded explicitly, for example by giving each group of models a name and keeping sentences by group. That means restructuring the table and adding a second thing to keep in step with it. Comparing the wording needs no new data. It also treats a sentence that is typed out twice in the same words as shared, even where nobody gave it a constant, and this is what a reader would expect, since the two look identical on the screen. I say so beside the constants, because otherwise their comment suggests that they alone decide sharing.

Take three made-up entries, with ids a-1, a-2 and b-1, where the first two hold one sentence S and the third holds T. At present All yields three pairs, with S appearing twice. With the new member, BySentence yields two pairs: S with the list a-1, a-2, and then T with the list b-1. SharedBy("a-2") gives a-1, a-2, and SharedBy("b-1") gives just b-1. All still yields its three pairs, because its body does not change.

Order needs a deliberate choice. The table is a Dictionary, which promises no enumeration order, and a list meant for display should not depend on luck. I sort the ids with string.CompareOrdinal before walking them. Each id list is then in ordinal order, and the sentences come out in the order of their first id. Ordinal comparison also fits the lookup, which is itself ordinal, and does not vary with the user's culture. All keeps the order it has, as changing that is no part of this work.

An id without a sentence is the main edge case. StepsFor returns null for a null id and for one not in the table, and SharedBy goes through StepsFor, so it inherits that test and needs none of its own. SharedBy(null) therefore returns an empty list, and so does SharedBy("no-such-model"). I choose an empty list over null because the result is there to be looped over or counted. The lookup stays case-sensitive for the same reason: it is the same lookup.

GeneralSteps needs a word too. It is the line for a monitor that has none of its own, and existing callers fall back to it or to General when StepsFor finds nothing. It is a constant outside the table, so neither view includes it, and there is no honest set of ids to pair it with: it serves whatever is not listed. I note this on the constant, so that someone building a full help page knows to add that line separately.

Both members build fresh lists on each call. A caller that alters a returned list cannot affect the table or the next caller, and the table is small enough that sorting its ids again costs nothing that matters for a screen. BySentence makes a single pass and uses a temporary dictionary to find the list already started for a sentence. Nothing here needs a library beyond System.Collections.Generic, so the imports stay the same.

Tests should pin the relation between the views and not particular wording. Every id from All must appear in exactly one BySentence list, under the sentence StepsFor gives for it, and no sentence may appear twice. For each id, SharedBy must equal the list found under its sentence. Each list should be in ordinal order. Null, an unlisted id and a listed id in the wrong case must all give an empty list. GeneralSteps should be absent from the sentences that BySentence returns.

@@ -1,7 +1,9 @@
 /*
  * Maps launch monitor model ids to one-sentence setup instructions. StepsFor gives a model's own
  * sentence, General gives the shared fallback sentence for any named monitor, and All exposes the
- * whole table. MonitorRoutes.Steps uses StepsFor, falling back to GeneralSteps, for monitors that
+ * whole table. BySentence and SharedBy read the table the other way round, giving the model ids
+ * that one sentence covers. MonitorRoutes.Steps uses StepsFor, falling back to GeneralSteps, for
+ * monitors that
  * have no direct reader.
  */
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
             return modelId != null && s_steps.TryGetValue(modelId, out steps) ? steps : null;
         }
 
+        /// <summary>
+        /// Returns every model id whose sentence reads the same as this model's, itself included, in
+        /// ordinal order. The list is empty when StepsFor finds no sentence for the id.
+        /// </summary>
+        public static IList<string> SharedBy(string modelId)
+        {
+            List<string> ids = new List<string>();
+            string steps = StepsFor(modelId);
+            if (steps == null)
+            {
+                return ids;
+            }
+
+            foreach (string id in SortedIds())
+            {
+                if (s_steps[id] == steps)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>The general advice for a named monitor, or null when no monitor is named.</summary>
         public static string General(string modelId)
         {
@@ -37,7 +62,7 @@
 
         /// <summary>
         /// Yields every model id paired with its sentence. Several ids share one sentence, so the
-        /// values repeat.
+        /// values repeat. BySentence gives each sentence once.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> All
         {
@@ -48,15 +73,45 @@
         }
 
         /// <summary>
+        /// Yields each sentence once, as the key, paired with all the model ids it covers. The ids
+        /// are in ordinal order, and the sentences follow the order of their first id.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IList<string>>> BySentence
+        {
+            get
+            {
+                List<KeyValuePair<string, IList<string>>> groups = new List<KeyValuePair<string, IList<string>>>();
+                Dictionary<string, IList<string>> started = new Dictionary<string, IList<string>>();
+                foreach (string id in SortedIds())
+                {
+                    string steps = s_steps[id];
+                    IList<string> ids;
+                    if (!started.TryGetValue(steps, out ids))
+                    {
+                        ids = new List<string>();
+                        started.Add(steps, ids);
+                        groups.Add(new KeyValuePair<string, IList<string>>(steps, ids));
+                    }
+                    ids.Add(id);
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
         /// These constants let several model ids share one sentence, so the wording changes in one
-        /// place.
+        /// place. BySentence and SharedBy compare the wording itself, so a sentence written out twice
+        /// in the same words counts as shared too.
         /// </summary>
         private const string Mevo = "Choose your Mevo under SETTINGS > LAUNCH MONITOR, close FS Golf, and join this computer to the Mevo's Wi-Fi.";
         private const string Foresight = "Home Nine can't take shots from this monitor yet. Foresight links it only to GSPro's own program.";
         private const string Bushnell = "Home Nine can't take shots from this monitor yet. Bushnell links it only to GSPro's own program.";
         private const string Uneekor = "Run Uneekor VIEW, then the MLM2PRO-GSPro Connector set to Uneekor. Set its window names to Home Nine.";
 
-        /// <summary>The line for a monitor that has no line of its own.</summary>
+        /// <summary>
+        /// The line for a monitor that has no line of its own. It is not in the table, so All,
+        /// BySentence and SharedBy leave it out.
+        /// </summary>
         public const string GeneralSteps = "If your monitor's software can send shots to GSPro's Open API, point it at this computer, port 921.";
 
         /// <summary>
@@ -93,5 +148,13 @@
             { "square-golf", "Run SQG GSPro Connect from Square Golf. Connect the Square first, then press its GSPro button." },
             { "square-golf-omni", "Choose the Omni under SETTINGS > LAUNCH MONITOR, and close the Square Golf app on any phone or tablet." }
         };
+
+        /// <summary>The table's ids in ordinal order, since a Dictionary promises no order.</summary>
+        private static List<string> SortedIds()
+        {
+            List<string> ids = new List<string>(s_steps.Keys);
+            ids.Sort(string.CompareOrdinal);
+            return ids;
+        }
     }
 }
